When the player comes back to the AvalonWar top screen, only the in-event holy water count is brought up to date. The gacha stone count and the holy water count in the ended layout keep the numbers from when the screen was set up, so after spending or gaining either the screen can contradict itself. All of these counts should be current whenever the screen regains focus.

`OnFocusIn` reads `UIAvalonWar.HolyWaterNum` again and writes it to `labelHolyWaterNum`, and that is all it refreshes. The comment above it says outright that `labelHolyWaterNumEnd` is left alone. The gacha stone label is written in the setup code, from the `gachaStoneNum` field, and the focus handler never touches it. So one number on the screen follows the player's possessions while its neighbours stay at what they were when the screen was built. Stones and holy water probably change together when the player obtains more holy water from here, which is where the mismatch would be most noticeable.

Suppose the screen is set up with 50 stones and 3 holy water, and the values in `UIAvalonWar` are 45 and 4 when focus returns. Under the present lines `labelHolyWaterNum` is given 4, but the stone label still holds the text for 50, and in the ended layout `labelHolyWaterNumEnd` still stands for 3. With the new lines both holy water labels are given 4 and the stone label is given the text for 45. If nothing has changed in between, the same numbers are simply written again.

The setup code already knows how to fill the stone label: it checks that the label is assigned and passes the field through `UISupporter.GetGeneralString`. I move that into a small private method, `SetGachaStoneLabel`, and call it from both setup and focus, so the two paths cannot drift apart in formatting. The focus handler updates the `gachaStoneNum` field first, because the method reads it. Running the whole setup again on focus would also refresh the numbers, but it would repeat work such as `SetRaidBanner` for the sake of two labels, so I leave it out.

For holy water I keep the existing `SetLabelFormat` call and add the same call for the end label. I do not branch on whether the event is open. The in-event label is already refreshed without such a check, and writing the label of a layout that is not in use should do no harm. The new call is guarded because the end label may be unassigned in a prefab. The value is read once into `holyWaterNum`, so both labels receive the same number. It still has to be checked that `SetLabelFormat` gives the end label the same look that setup gives it. The comment in the focus handler has to change too, since it would otherwise deny the new behaviour.

A test should set the screen up with one pair of counts, change both, trigger focus, and expect the new values in all three labels. It should repeat this with `labelHolyWaterNumEnd` and `labelGachaStoneNum` unassigned and expect no exception. It is also worth confirming that `GachaStoneNum` is safe to read if focus arrives before setup has finished; `HolyWaterNum` is already read at that point, so it probably is.

@@ -310,10 +310,7 @@
 		UISupporter.UI.SetRaidBanner(textureRaidBanner);
 
 		//ガチャ石注入.
-		if (labelGachaStoneNum)
-		{
-			labelGachaStoneNum.text = UISupporter.GetGeneralString(gachaStoneNum);
-		}
+		SetGachaStoneLabel();
 
 		//記載期間.
 		if (labelStartEndTime)
@@ -428,12 +425,34 @@
 	/// </summary>
 	protected override void OnFocusIn()
 	{
-		// Re-reads the current count from UIAvalonWar; only the in-event label is refreshed, not
-		// labelHolyWaterNumEnd.
+		// Re-reads the current counts from UIAvalonWar; the holy water labels of both layouts and
+		// the gacha stone label are refreshed.
 		base.OnFocusIn();
 
 		//聖水注入.
-        UISupporter.UI.SetLabelFormat(labelHolyWaterNum, UIAvalonWar.HolyWaterNum);
+		holyWaterNum = UIAvalonWar.HolyWaterNum;
+		UISupporter.UI.SetLabelFormat(labelHolyWaterNum, holyWaterNum);
+		//聖水注入(終了時の表示).
+		if (labelHolyWaterNumEnd)
+		{
+			UISupporter.UI.SetLabelFormat(labelHolyWaterNumEnd, holyWaterNum);
+		}
+
+		//ガチャ石注入.
+		gachaStoneNum = UIAvalonWar.GachaStoneNum;
+		SetGachaStoneLabel();
+	}
+
+	/// <summary>
+	/// ガチャ石の数をラベルに反映します.
+	/// </summary>
+	private void SetGachaStoneLabel()
+	{
+		// Shows the gachaStoneNum field, so callers update the field first.
+		if (labelGachaStoneNum)
+		{
+			labelGachaStoneNum.text = UISupporter.GetGeneralString(gachaStoneNum);
+		}
 	}
 
 	/// <summary>
